The board parameter strings always print blank sizes and gaps, even when no blank will be saved for the board. A reader cannot tell an unused blank from one that matches the board exactly. The blank entry should read "-" when there is no blank.

The third entry that getParamStrings writes is built unconditionally from the BlankSizeA, BlankSizeB, BlankDeltaX and BlankDeltaY of m_board. Nothing in that entry says whether a blank is in play. BaseBoard checks isHaveBlank on its parameters and has a path that returns BoardSizeA, so a board without a blank probably reports its own dimensions there. The result looks like a genuine blank that happens to fit tightly.

Take a 580 by 400 board with no blank. If the board does fall back to its own sizes with zero gaps, the entry comes out along the lines of "580x400 (0x0)", and a board with a real blank of the same size gives the same text. With the new behaviour the first reads "-" and the second keeps its sizes. A 600 by 420 blank with gaps of 20 still prints both sizes followed by both gaps in brackets, because that expression keeps its order, rounding and delimiter.

I ask isHaveBlank rather than reading the stored UseBlank flag, since what matters to a reader is whether a blank will really be saved, and BaseBoard already relies on the same question. Comparing the blank with the board size would be wrong: it would hide a real blank of equal size. A plain dash needs no new message text, and the edge entry already uses a minus to mean that something is not sent. The choice fits in a small private helper, so getParamStrings stays a sequence of entries.

The entry count must not change. BaseBoard passes 2 as the start index, so the blank lands at index 4 and the edge text must still follow at 5. The summary on getParamStrings has to mention the dash. A test should pin down both the unused blank and the blank equal to the board, along with the position of the edge entry. It is still worth checking that nothing parses sizes back out of this text.

@@ -577,8 +577,23 @@
 
 
 		/// <summary>
+		/// A board without a blank gives "-", so it is not mistaken for one whose blank equals the
+		/// board. Sizes and gaps are the board's values, not this object's fields.
+		/// </summary>
+		private System.String getBlankString( char decDelimeter )
+		{
+			if( !isHaveBlank() )
+			{
+				return "-";
+			}
+
+			return drarebex.util.Round.round( this.m_board.BlankSizeA, 1, decDelimeter, false ) + 'x' + drarebex.util.Round.round( this.m_board.BlankSizeB, 1, decDelimeter, false ) + " (" + drarebex.util.Round.round( this.m_board.BlankDeltaX, 1, decDelimeter, false ) + 'x' + drarebex.util.Round.round( this.m_board.BlankDeltaY, 1, decDelimeter, false ) + ')';
+		}
+
+
+		/// <summary>
 		/// Writes four entries starting at sIdx, so res needs room for sIdx + 4. The blank entry
-		/// reads the board's values, not this object's fields.
+		/// is "-" when no blank is to be saved.
 		/// </summary>
 		protected internal virtual void getParamStrings( System.String[] res, int sIdx )
 		{
@@ -595,7 +610,7 @@
 			}
 
 			res[sIdx++] = getAngleString();
-			res[sIdx++] = drarebex.util.Round.round( this.m_board.BlankSizeA, 1, decDelimeter, false ) + 'x' + drarebex.util.Round.round( this.m_board.BlankSizeB, 1, decDelimeter, false ) + " (" + drarebex.util.Round.round( this.m_board.BlankDeltaX, 1, decDelimeter, false ) + 'x' + drarebex.util.Round.round( this.m_board.BlankDeltaY, 1, decDelimeter, false ) + ')';
+			res[sIdx++] = getBlankString( decDelimeter );
 
 			// When edge sending is off, every edge is shown as "-" whatever the per-side flags
 			// hold.
